When several sub-item entries share one occurrence code but differ in ID, legislation or description, the type 20 section writes that code once per entry, each time with the full adjustment amounts and the child lines. The declared amounts are then multiplied. Each code should be written once: a single summed line for ordinary codes, and one line per adjustment for codes ending in 99. If entries of a 99 code carry different texts, use legislation and description from the first entry that has both, otherwise from the first entry. Output for codes with a single entry must not change.

The type 20 lines come from two collections on the parameter object. `GiaCodigosSubItems` says which codes exist and carries their texts, and `AjusteApuracaoMovimentos` carries the amounts. The only link between them is the code: an adjustment is picked up when its `GIA` equals the entry's `SequencialOcorrencia`. Nothing in that comparison looks at the entry's ID, legislation or description.

The loop, however, groups the entries by ID, code, legislation and description together. Two entries that share a code and differ in any of the other three become two groups. Each group then runs the same `Where` on the same code, finds the same adjustments, and writes them in full. The existing comment even states that such entries each produce their own lines, but it does not mention that every one of those lines repeats the same money.

An ordinary code shows it plainly. Suppose 730 has two entries, with IDs 1 and 2, and adjustments of 100.00 and 50.00. The present lines write two 730 lines of 150.00 each, so the section carries 300.00 for 150.00 of real adjustments. With the code as the only key there is one group, one sum and one line of 150.00.

The 99 codes multiply in the same way, only with more lines. Take 799 with two entries and adjustments of 80.00 and 20.00. Today the first group writes 80.00 and 20.00, and the second group writes 80.00 and 20.00 again: four lines and 200.00 in total. Grouped by code, it is two lines and 100.00. The child registers benefit as well, because the callback that appends them receives only the code, so a second group makes them run again with exactly the same argument.

The fix therefore belongs in the grouping key. I could leave the key as it is and remember which codes have already been written, but that would let whichever group comes first decide everything and would hide the rule in a side collection. Dividing the amounts between entries is not possible either, since an adjustment does not say which entry it belongs to. Grouping by `SequencialOcorrencia` alone states the actual relationship, and ordering before grouping still gives ascending codes.

Once the key is only the code, the texts need a decision. Ordinary codes are easy, because they write empty legal basis and description whatever the entries say. For 99 codes the entry texts are used as defaults, and several entries may now offer different ones. I want both texts to come from the same entry, since pairing one entry's legislation with another's description could describe something that no entry says. So I take the first entry with both filled in, and the first entry of all if none has both.

I express that choice as a descending sort on "both texts are filled in", followed by `First()`. LINQ's sort on in-memory sequences is stable, so entries that tie keep the order they had, and a group always has at least one element, so `First()` cannot fail. With a single entry the sort has nothing to choose between: the same legislation and description are used as before, even if one of them is empty. That is what keeps codes with a single entry unchanged.

The adjustment's own texts must keep winning. Today a non-empty `ProcessoComplemento` replaces the legal basis and a non-empty `Complemento` replaces the description, both cleaned of symbols and accents. That is one rule written out twice, so I move it into a small private helper that takes the adjustment's text and the default. The defaults keep their present cleaning, including the detail that the legislation goes through `NoSimbols` only while the description also goes through `NoAccents`. I do not want to even that out here, because it would alter text in files that are otherwise correct.

The two branches also each fill the five field objects and call `AppendLine` with the same callback. Since the grouping touches several of those statements, I would rather have the branches decide only what to write and let one loop do the writing. The summed occurrence is the starting value, and a 99 code replaces it with one occurrence per adjustment. The shared field objects are then all set in one place before each line, which is the condition the existing comment insists on.

I keep the occurrences as anonymous objects with the amount and the two texts. Both shapes have the same property names, types and order, so the compiler treats them as one type and the 99 branch can assign to the same variable. This relies on `Sum` returning the same type as `Valor`, which holds for decimal, the probable type of a money amount. A private method taking the code and the amount would work as well, but it would spell out types that the present code leaves to inference.

The empty cases need to stay as they are. An ordinary code with no matching adjustment still writes one line with 0, because the sum over an empty list is 0 and the starting occurrence is always there. A 99 code with no matching adjustment still writes nothing, because the projection yields an empty list. The entry texts are cleaned only inside that projection, so a 99 code without adjustments does not touch them, just as today.

One repetition remains, and I leave it alone deliberately. When a 99 code has several adjustments, the child registers are appended under each of its lines, always with the same code. Whether that is right depends on how those registers select their data, and they are given nothing that would tell the adjustments apart. It also still has to be checked whether any catalogue really relies on two entries of one 99 code to print two different texts; as the amounts would be doubled in that case, I consider it unlikely. The block that builds this register passes the parameter object and a list of child registers to the constructor, and neither of those needs to change.

A test should pin down the two examples: 730 with two entries gives one line of 150.00, and 799 with two entries gives lines of 80.00 and 20.00 only, with the child registers called once per line. For the texts, a 799 whose first entry lacks legislation and whose second has both should use the second entry's pair, while an adjustment with its own `Complemento` should still show that as the description. Finally, a single-entry 730 without adjustments should give one line of 0, and a single-entry 799 without adjustments should give none.

@@ -1,8 +1,9 @@
 /*
  * Writes the type 20 occurrence lines from the parameter object's sub-item codes and adjustment
- * movements. For each grouped sub-item it fills the shared field objects and writes one line,
+ * movements. For each sub-item code it fills the shared field objects and writes its lines,
  * letting every child register given to the constructor append its own lines for the same code.
- * Codes ending in 99 get one line per adjustment; other codes get one summed line.
+ * Codes ending in 99 get one line per adjustment; other codes get one summed line. A code shared
+ * by several sub-item entries is written once, not once per entry.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,60 +61,61 @@
 
         public override void Append(IStringBuilder stringBuilder)
         {
-            // Ordering before grouping makes the lines come out by ascending code. Entries that
-            // share a code but differ in ID, Legislacao or Descricao each produce their own lines.
-            foreach (var ajuste in _parametroGiaSp.GiaCodigosSubItems.OrderBy(c => c.SequencialOcorrencia).GroupBy(c => new { c.ID, c.SequencialOcorrencia, c.Legislacao, c.Descricao }))
+            // Ordering before grouping makes the lines come out by ascending code. The code is the
+            // whole key: adjustments point to a sub-item by code alone, so splitting the entries
+            // that share a code would write the same amounts once per entry.
+            foreach (var subItem in _parametroGiaSp.GiaCodigosSubItems.OrderBy(c => c.SequencialOcorrencia).GroupBy(c => c.SequencialOcorrencia))
             {
-                var codigoSubItem = ajuste.Key.SequencialOcorrencia;
+                var codigoSubItem = subItem.Key;
+                var ajustes = _parametroGiaSp.AjusteApuracaoMovimentos.Where(c => c.GIA == codigoSubItem).ToList();
+
+                // Non-99 codes always write exactly one line, with a value of 0 when no adjustment
+                // matches. For example, adjustments of 100.00 and 50.00 give 150.00.
+                var ocorrencias = new[]
+                {
+                    new { Valor = ajustes.Sum(c => c.Valor), FundamentacaoLegal = string.Empty, Descricao = string.Empty }
+                }.ToList();
 
                 // The branch is chosen by the code's invariant decimal text: 799 takes this
-                // branch, while 730 falls through to the summed line. A 99 code with no matching
+                // branch, while 730 keeps the summed line. A 99 code with no matching
                 // adjustments writes nothing.
                 if (codigoSubItem.ToString(CultureInfo.InvariantCulture).EndsWith("99"))
                 {
-                    var ajustes = _parametroGiaSp.AjusteApuracaoMovimentos.Where(c => c.GIA == ajuste.Key.SequencialOcorrencia).ToList();
+                    // Entries of one code can carry different texts. Both texts come from the same
+                    // entry: the first with both filled in or, when none has both, the first.
+                    var textos = subItem.OrderByDescending(c => !string.IsNullOrEmpty(c.Legislacao) && !string.IsNullOrEmpty(c.Descricao)).First();
 
-                    foreach (var valor in ajustes)
+                    ocorrencias = ajustes.Select(c => new
                     {
-                        // The field objects are shared by all lines, so each one is reset before
-                        // every AppendLine to keep the previous line's values out.
-                        _codigoSubItem.Value = ajuste.Key.SequencialOcorrencia;
-                        _valorSubItem.Value = valor.Valor;
-                        _propriaOuSubstituicaoTributaria.Value = "0";
-                        _fundamentacaoLegal.Value = ajuste.Key.Legislacao.NoSimbols();
-                        _descricaoOcorrencia.Value = ajuste.Key.Descricao.NoSimbols().NoAccents();
-
-                        // A non-empty ProcessoComplemento replaces _fundamentacaoLegal, and a
-                        // non-empty Complement replaces _descricaoOcorrencia.
-                        if (!string.IsNullOrEmpty(valor.ProcessoComplemento))
-                        {
-                            _fundamentacaoLegal.Value = valor.ProcessoComplemento.NoSimbols().NoAccents();
-                        }
-
-                        if (!string.IsNullOrEmpty(valor.Complemento))
-                        {
-                            _descricaoOcorrencia.Value = valor.Complemento.NoSimbols().NoAccents();
-                        }
-
-                        // The callback calls each child register with the current code, so each
-                        // child filters its own output by that code.
-                        AppendLine(stringBuilder, stringBuilderChield => _registroMovimentos.ForEach(c => { c.Append(stringBuilderChield, ajuste.Key.SequencialOcorrencia); }));
-                    }
-
-                    continue;
+                        c.Valor,
+                        FundamentacaoLegal = TextoDaOcorrencia(c.ProcessoComplemento, textos.Legislacao.NoSimbols()),
+                        Descricao = TextoDaOcorrencia(c.Complemento, textos.Descricao.NoSimbols().NoAccents())
+                    }).ToList();
                 }
                 
-                // Non-99 codes always write exactly one line, with a value of 0 when no adjustment
-                // matches. For example, adjustments of 100.00 and 50.00 give 150.00.
-                var ajustesBasicos = _parametroGiaSp.AjusteApuracaoMovimentos.Where(c => c.GIA == ajuste.Key.SequencialOcorrencia).ToList();
-                _codigoSubItem.Value = ajuste.Key.SequencialOcorrencia;
-                _valorSubItem.Value = ajustesBasicos.Sum(c => c.Valor);
-                _propriaOuSubstituicaoTributaria.Value = "0";
-                _fundamentacaoLegal.Value = string.Empty;
-                _descricaoOcorrencia.Value = string.Empty;
+                foreach (var ocorrencia in ocorrencias)
+                {
+                    // The field objects are shared by all lines, so each one is reset before
+                    // every AppendLine to keep the previous line's values out.
+                    _codigoSubItem.Value = codigoSubItem;
+                    _valorSubItem.Value = ocorrencia.Valor;
+                    _propriaOuSubstituicaoTributaria.Value = "0";
+                    _fundamentacaoLegal.Value = ocorrencia.FundamentacaoLegal;
+                    _descricaoOcorrencia.Value = ocorrencia.Descricao;
 
-                AppendLine(stringBuilder, stringBuilderChield => _registroMovimentos.ForEach(c => { c.Append(stringBuilderChield, ajuste.Key.SequencialOcorrencia); }));
+                    // The callback calls each child register with the current code, so each
+                    // child filters its own output by that code.
+                    AppendLine(stringBuilder, stringBuilderChield => _registroMovimentos.ForEach(c => { c.Append(stringBuilderChield, codigoSubItem); }));
+                }
             }
+        }
+
+        /// <summary>
+        /// The adjustment's own text, when it has one, replaces the text of the sub-item entry.
+        /// </summary>
+        private static string TextoDaOcorrencia(string complemento, string textoPadrao)
+        {
+            return string.IsNullOrEmpty(complemento) ? textoPadrao : complemento.NoSimbols().NoAccents();
         }
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
